The only set of mods the lobby is ever started with in these tests is the full one: two level mods and a skin mod together. Nothing checks a player who has installed a single level mod, so a lobby that needs the others, or that still shows a level from an earlier start, would pass. I want the lobby tested with one level mod alone: that level is listed, no other mod level is, and it opens. Starting the lobby with a chosen set of mods should be easy for later tests too, and the existing mod test must keep every check.

The mod test sets up its whole world inline. It takes a fresh folder, remembers the current directory and the error writer, creates the folder at GameModManager.ModdingPath and writes exactly three files: canal.mod, pier.mod and skin.mod. Then it redirects Console.Error, starts the lobby and goes on to its checks. The names and contents of those files are fixed in the middle of the test body, so the set of mods cannot vary without copying everything around it.

That is why the smallest real installation goes untested. With all three mods always present, a lobby that only lists levels correctly when there are two of them, or that gets its final status from the last of several mods, looks the same as a correct one. A single level mod is probably the most common thing a player has, and it deserves its own case.

The cheapest way to get there would be to copy the setup and the finally block into a second test. I do not want that. The cleanup matters here: the current directory and Console.Error belong to the whole process, and a copy that forgets to restore one of them would upset tests that run later. One place should own that pair of changes and their undoing.

So I turn the existing setup into a helper, InLobbyWithMods, which takes the mods as a dictionary from file name to text, and a callback with the checks. It keeps the same order: folder, files, redirected errors, then the start of the lobby. The callback receives the mods folder and the log, because those are the two locals that checks on a bundle path or a warning need. A disposable fixture object would also work, but it means a new type and fields for state that a try and finally already handle well.

The helper stops right after the lobby starts and runs no frames itself. The existing test creates a second GameModManager at exactly that moment, before its first frames command, to show that a manager waking during the load starts no second one. If the helper ran the frames, the load would probably be finished by then and that check would lose its point. Each test therefore asks for its own frames.

The existing test passes the same three entries and keeps its body as the callback, starting with the second manager and ending with the saved mod order after Engine.Quit. A failed assertion inside the callback still throws through the helper, so the finally block restores the error writer and the directory just as it does now. The one thing to watch is that the callback's parameters are called mods and log, the names the body already uses, so none of its statements need to change.

The new case is a theory with two rows, Canal without Pier and Pier without Canal. For the first row, the present setup would leave canal.mod, pier.mod and skin.mod in the folder whatever the test was after. With the helper the folder holds only canal.mod, and I expect one directive, one entry in graphicalModLevelList named [Scene]Canal, and a bundlePath that equals the mods folder combined with canal.mod. The second row gives the same with [Scene]Pier and pier.mod.

Running it both ways round is deliberate. The directives and the level list are reached through static members, so what one start leaves behind could show up in the next one within the same process. Whichever row runs second would then find the other level's button, and the check that the absent level has no button fails with a clear cause. Fresh.Run is probably what clears this state; the two rows make that something the tests rely on openly.

I also want the level opened, not merely listed. Clicking its button and then Load must make [Scene]Canal the active scene, which shows that the bundle can still be read after the mod load when it is the only one. I leave returning to the lobby and the saved order out of this case, since neither depends on how many mods there are and the full test already ends with the saved order.

I give the load four frames, the number the full test allows before it expects STATUS.Done with three mods. One mod should not need more, though that still has to be confirmed by running it. The single-item checks use Assert.Single, which also returns the entry, so name and path are read from the one level found and an empty or doubled list fails at once. Nothing outside the tests changes, and no new import is needed, because the dictionary, the callback type and the file calls come from namespaces the tests already use.

@@ -34,6 +34,31 @@
 		UnityEngine.Object.FindObjectOfType<GarlaTo.Lobby.LobbyManager>().listTitles.Clear();
 		Example.Program.Execute("frames 2");
 		Assert.Contains("ui button: Level", UnityEngine.UI.UIHost.Describe());
+	}
+
+	[Theory]
+	[InlineData("Canal", "Pier")]
+	[InlineData("Pier", "Canal")]
+	public void ALobbyWithOneLevelModListsAndOpensThatLevelAlone(string level, string absent)
+	{
+		string file = level.ToLowerInvariant() + ".mod";
+		InLobbyWithMods(new Dictionary<string, string> { { file, LevelMod(level) } }, (mods, log) =>
+		{
+			Example.Program.Execute("frames 4");
+			Assert.Equal(GameModManager.STATUS.Done, GameModManager.status);
+			Assert.Single(ModdingDirective.allDirective);
+			Assert.Contains("ui button: " + level, UnityEngine.UI.UIHost.Describe());
+			// The other row's level, which an earlier start may have left behind.
+			Assert.DoesNotContain("ui button: " + absent, UnityEngine.UI.UIHost.Describe());
+
+			LevelInfo listed = Assert.Single(GameSettings.Instance.graphicalModLevelList);
+			Assert.Equal("[Scene]" + level, listed.name);
+			Assert.Equal(Path.Combine(mods, file), listed.bundlePath);
+
+			Example.Program.Execute("click " + level);
+			Example.Program.Execute("click Load");
+			Assert.Equal("[Scene]" + level, SceneManager.GetActiveScene().name);
+		});
 	}
 
 	[Fact]
@@ -100,8 +125,9 @@
 			""components"": { ""CharacterRig"": { ""overridedHandL"": ""Hand"" } } },
 		""Assets/Skin/Trianga Skin.prefab"": { ""name"": ""Trianga Skin"", ""components"": { ""CharacterRig"": {}, ""Shading.HairSway"": { ""stiffness"": 2 } } } } }";
 
-	[Fact]
-	public void TheLobbyLoadsTheModsOpensEachModLevelAndSavesTheOrderOnQuit()
+	/// <summary>Starts the lobby in a fresh folder that holds the given mods (file name to text), and runs the checks
+	/// before its first frame, with the folder of the mods and the log of the errors.</summary>
+	static void InLobbyWithMods(Dictionary<string, string> modFiles, Action<string, StringWriter> checks)
 	{
 		string dir = Fresh.Run();
 		string cwd = Directory.GetCurrentDirectory();
@@ -111,13 +137,33 @@
 		{
 			string mods = GameModManager.ModdingPath;
 			Directory.CreateDirectory(mods);
-			File.WriteAllText(Path.Combine(mods, "canal.mod"), LevelMod("Canal"));
-			File.WriteAllText(Path.Combine(mods, "pier.mod"), LevelMod("Pier"));
-			File.WriteAllText(Path.Combine(mods, "skin.mod"), SkinMod);
+			foreach (KeyValuePair<string, string> mod in modFiles)
+			{
+				File.WriteAllText(Path.Combine(mods, mod.Key), mod.Value);
+			}
 
 			var log = new StringWriter();
 			Console.SetError(log);
 			Example.Program.Start("lobby");
+			checks(mods, log);
+		}
+		finally
+		{
+			Console.SetError(stderr);
+			Directory.SetCurrentDirectory(cwd);
+		}
+	}
+
+	[Fact]
+	public void TheLobbyLoadsTheModsOpensEachModLevelAndSavesTheOrderOnQuit()
+	{
+		InLobbyWithMods(new Dictionary<string, string>
+		{
+			{ "canal.mod", LevelMod("Canal") },
+			{ "pier.mod", LevelMod("Pier") },
+			{ "skin.mod", SkinMod }
+		}, (mods, log) =>
+		{
 			// A second manager that wakes while the first loads starts no second load.
 			new GameObject("Second Mod Manager").AddComponent<GameModManager>();
 			Example.Program.Execute("frames 4");
@@ -165,11 +211,6 @@
 			Assert.Equal("lobby", SceneManager.GetActiveScene().name);
 			Engine.Quit();
 			Assert.NotNull(SaveAndLoad<List<GameModManager.ModOrder>>.Load(GameModManager.ModdingOrderFilePath));
-		}
-		finally
-		{
-			Console.SetError(stderr);
-			Directory.SetCurrentDirectory(cwd);
-		}
+		});
 	}
 }
